The Boolean tool offers only union, subtract and intersection, and subtract works in one direction: the other object is always cut out of the base. Users who want the base cut out of the other object, or only the parts the two objects do not share, cannot get that from a single press. Please offer both results in the inspector, each as one undo step like the existing operations. The inspector should also make clear which way each subtraction goes, and the tool's description should list every choice. The three existing operations must keep their results.

The inspector chain ends in three choices, and each hands a combiner to `BooleanOperation`. Every combiner receives `base_modeler` and `modeler`, makes the base active, clones the other mesh, maps the clone into the base's local space and calls one boolean on `base_modeler.EditableMesh`. The result therefore always lands in the base mesh, and the roles of the two objects are settled before the combiner runs.

For union and intersection the roles hardly matter to the shape. For subtract they decide everything. `BooleanSubtract` computes base minus other, and nothing in the inspector gives other minus base. The button reads just "Subtract", so a user who gets the wrong half has neither an explanation nor a second choice. Keeping everything except the overlap is missing too, and since a combine uses up its operands it takes more than one press on the same pair.

A concrete case helps. Along one axis, let both meshes span 0 to 2 in their own local space, with the base placed at 5 and the other object at 6. `worldToLocalMatrix * localToWorldMatrix` amounts to a shift of 1, so the clone spans 1 to 3 in the base's frame. Today union gives 0 to 3, subtract gives 0 to 1 and intersection gives 1 to 2. No button gives 2 to 3, or 0 to 1 together with 2 to 3.

The direct route to the reversed subtract is to take the clone of the other mesh, subtract the base from it and make that the base's mesh. That needs a way to replace the mesh held by an `EditablePoly`, and these combiners only ever read `EditableMesh` and call operations on it. I would rather not rest the feature on an assignment that may not be allowed. Swapping the two arguments is no better: the result would sit in the object that the shared combine routine probably removes afterwards.

The operations already in use are enough, though. The union of base and other, minus the original base, is exactly other minus base. So `BooleanSubtractReversed` copies the base mesh first, unions the transformed clone into the base, then subtracts the copy. In the example the base goes from 0 to 2, to 0 to 3, and ends at 2 to 3. The copy has to be taken before the union, because afterwards the original base shape is gone.

For the non-shared parts I compute the overlap on a copy of the base, union the other mesh into the real base, and subtract the overlap. The example gives an overlap of 1 to 2, a union of 0 to 3, and a final 0 to 1 plus 2 to 3. Joining the two one-sided differences would give the same shape, but if one object lies wholly inside the other, one of those differences is empty. With the overlap approach, containment works with real meshes throughout and simply leaves a cavity.

Both new combiners need the same clone and matrix step that the existing three each spell out, and the exclusion needs it twice. I move that step into `CloneInBaseSpace`, together with the comment on the frames, and have all five combiners use it. The existing three still set `EditablePoly.ActiveObj` first, then clone, transform and call the same single boolean, so their results do not move. The exclusion takes a fresh clone for each of its two uses, so it does not depend on a boolean leaving its operand untouched.

Some edge cases remain. When the objects do not touch, the reversed subtract unions both and then removes the base, leaving the other object's shape, which is right. The exclusion then subtracts an overlap that is probably an empty mesh, so I have to check that `BooleanSubtract` accepts one. The reversed subtract also removes a copy whose outer surface coincides with parts of the union, so coplanar faces are the numerically delicate part and need a check on rotated objects as well.

The tool's description speaks of two game objects, and the new operations are defined for that case. With more objects selected, the shared routine probably calls the combiner once per additional object. The exclusion then keeps the regions covered by an odd number of objects, whatever the order. A reversed subtract depends on the order, because each step takes the previous result away from the next object. I leave that as it is and do not add a selection limit that the other buttons lack.

In the inspector I put "Subtract Reversed" and "Exclusion" after "Intersection", so the existing buttons keep their order. "Subtract" keeps its label and gains a tooltip saying base object minus the other object, and the reversed one states the opposite. The exclusion has a tooltip as well, since its name is the least obvious. The new undo labels start with "Boolean Tool :", the name the tool's own description uses, and both operations pass through `BooleanOperation`, so each is still a single step to undo despite using several booleans.

The text in the tool attribute has to follow. It promises one of three boolean operations and names three choices in its last step, which would be wrong with five buttons. I drop the count and list all five names. The comment at the top of the source also speaks of three combiners and of applying a single boolean to the base mesh, so it needs to describe the composed operations and why they exist.

A test should use two overlapping boxes with different transforms and compare bounds after each operation: in the example's terms, 2 to 3 for the reversed subtract, and 0 to 1 plus 2 to 3 for the exclusion, with the three existing results pinned beside them. It should also cover a box inside another, two separate boxes, and one undo restoring both objects. The test suite already activates this tool by its type; the class name and its construction stay as they are, so that keeps working.

@@ -1,17 +1,18 @@
 /*
- * Merges two selected editable objects through a union, subtract or intersection of their meshes,
- * picked with a button in the inspector. Start refuses to run without a multi-object selection and
- * falls back to the default tool. Each button passes one of three private combiners to
- * BooleanOperation, which wraps the shared combine routine in a single undo step. Each combiner
- * makes the base object active, clones the other object's mesh, moves the clone into the base's
- * local space and applies the boolean to the base mesh.
+ * Merges two selected editable objects through a union, a subtract in either direction, an
+ * intersection or an exclusion of their meshes, picked with a button in the inspector. Start
+ * refuses to run without a multi-object selection and falls back to the default tool. Each button
+ * passes one of the private combiners to BooleanOperation, which wraps the shared combine routine
+ * in a single undo step. Each combiner makes the base object active, clones the other object's
+ * mesh into the base's local space and leaves the result in the base mesh. The reversed subtract
+ * and the exclusion are composed of several booleans, because the result has to end up in the base.
  */
 using UnityEngine;
 
 namespace Zenrovik.EditPloy
 {
 	[Tool(EToolGroup.Add, true,
-		"Boolean Tool : This tool is available only when multiple objects are selected.", docwebsite = "https://docs.example/addtools.html#boolean-tool", desc = "This tool creates a single game object out of two game objects by applying one of the three boolean operations.\n\n<b>Steps</b>\n1. Select two game objects with UModeler component.\n2. Select Boolean tool.\n3. Choose one of Union, Subtract and Intersection in the inspector.", multipleSelection = true, priority = 1003)]
+		"Boolean Tool : This tool is available only when multiple objects are selected.", docwebsite = "https://docs.example/addtools.html#boolean-tool", desc = "This tool creates a single game object out of two game objects by applying one of the boolean operations.\n\n<b>Steps</b>\n1. Select two game objects with UModeler component.\n2. Select Boolean tool.\n3. Choose one of Union, Subtract, Intersection, Subtract Reversed and Exclusion in the inspector.", multipleSelection = true, priority = 1003)]
 	public class BooleanTool : BaseTool
 	{
 		public override void Start()
@@ -51,13 +52,21 @@
 			{
 				BooleanOperation(BooleanUnion, "UModeler : Boolean Union");
 			}
-			else if (GUILayout.Button("Subtract"))
+			else if (GUILayout.Button(new GUIContent("Subtract", "The base object minus the other object.")))
 			{
 				BooleanOperation(BooleanSubtract, "UModeler : Boolean Subtract");
 			}
 			else if (GUILayout.Button("Intersection"))
 			{
 				BooleanOperation(BooleanIntersection, "UModeler : Boolean Intersection");
+			}
+			else if (GUILayout.Button(new GUIContent("Subtract Reversed", "The other object minus the base object.")))
+			{
+				BooleanOperation(BooleanSubtractReversed, "Boolean Tool : Subtract Reversed");
+			}
+			else if (GUILayout.Button(new GUIContent("Exclusion", "Both objects without the part they share.")))
+			{
+				BooleanOperation(BooleanExclusion, "Boolean Tool : Exclusion");
 			}
 			return true;
 		}
@@ -76,14 +85,23 @@
 			EditorUndo.FinishRecordingUndo();
 		}
 
+		/// <summary>
+		/// Returns a clone of the other object's mesh, expressed in the base object's local space.
+		/// </summary>
+		EditableMesh CloneInBaseSpace(EditablePoly base_modeler, EditablePoly modeler)
+		{
+			EditableMesh tmp_model = modeler.EditableMesh.Clone();
+			// Maps the clone from its own local space through world space into the base object's
+			// local space, so both meshes share one frame before the boolean.
+			tmp_model.Transform(base_modeler.transform.worldToLocalMatrix * modeler.transform.localToWorldMatrix);
+			return tmp_model;
+		}
+
 		void BooleanUnion(EditablePoly base_modeler, EditablePoly modeler)
 		{
 			EditablePoly.ActiveObj = base_modeler;
 
-			EditableMesh tmp_model = modeler.EditableMesh.Clone();
-			// Maps the clone from its own local space through world space into the base object's
-			// local space, so both meshes share one frame before the boolean.
-			tmp_model.Transform(base_modeler.transform.worldToLocalMatrix * modeler.transform.localToWorldMatrix);
+			EditableMesh tmp_model = CloneInBaseSpace(base_modeler, modeler);
 
 			base_modeler.EditableMesh.BooleanUnion(tmp_model);
 		}
@@ -92,8 +110,7 @@
 		{
 			EditablePoly.ActiveObj = base_modeler;
 
-			EditableMesh tmp_model = modeler.EditableMesh.Clone();
-			tmp_model.Transform(base_modeler.transform.worldToLocalMatrix * modeler.transform.localToWorldMatrix);
+			EditableMesh tmp_model = CloneInBaseSpace(base_modeler, modeler);
 
 			base_modeler.EditableMesh.BooleanSubtract(tmp_model);
 		}
@@ -102,11 +119,34 @@
 		{
 			EditablePoly.ActiveObj = base_modeler;
 
-			EditableMesh tmp_model = modeler.EditableMesh.Clone();
-			tmp_model.Transform(base_modeler.transform.worldToLocalMatrix * modeler.transform.localToWorldMatrix);
+			EditableMesh tmp_model = CloneInBaseSpace(base_modeler, modeler);
 
 			base_modeler.EditableMesh.BooleanIntersection(tmp_model);
 		}
 
+		void BooleanSubtractReversed(EditablePoly base_modeler, EditablePoly modeler)
+		{
+			EditablePoly.ActiveObj = base_modeler;
+
+			// The result has to end up in the base mesh, so the other mesh is merged into it first
+			// and the original base shape is then cut away: (base + other) - base = other - base.
+			EditableMesh base_copy = base_modeler.EditableMesh.Clone();
+
+			base_modeler.EditableMesh.BooleanUnion(CloneInBaseSpace(base_modeler, modeler));
+			base_modeler.EditableMesh.BooleanSubtract(base_copy);
+		}
+
+		void BooleanExclusion(EditablePoly base_modeler, EditablePoly modeler)
+		{
+			EditablePoly.ActiveObj = base_modeler;
+
+			// The overlap is computed on a copy of the base before the union changes the base mesh.
+			EditableMesh overlap = base_modeler.EditableMesh.Clone();
+			overlap.BooleanIntersection(CloneInBaseSpace(base_modeler, modeler));
+
+			base_modeler.EditableMesh.BooleanUnion(CloneInBaseSpace(base_modeler, modeler));
+			base_modeler.EditableMesh.BooleanSubtract(overlap);
+		}
+
 	}
 }
